The repository tests only tidy up when they pass. If an assertion fails halfway, the unit "Stk" keeps the test's portal id and loses the one it had. Customer 10003 loses an earlier link even on success. The database must get its earlier links back whatever the outcome.

The checks are also too narrow. We want proof that linking one unit leaves the others untouched, that a later customer export replaces the earlier export time, that the failing read itself logs its error, and that the connection is still usable afterwards.

The unit test remembers the portal id that "Stk" carries, unlinks it, stores 4711, and stores the earlier id again in its very last statement. That statement is ordinary code after two assertions. xunit signals a failed assertion by throwing, so any failure in between skips the restore. The row then keeps whatever the test left on it, and the next run starts from a state that no one chose.

A concrete case: "Stk" starts with id 17. Under the present lines the test unlinks 17 and stores 4711, and suppose the first assertion then fails. The method ends there, 17 is gone and, if the store did write something, 4711 stays behind. On the next run `linkedId` is 4711, so the test faithfully preserves its own leftover. With the new lines the same failure still leaves through the cleanup, which reads the current id, unlinks it if there is one, and stores 17 again.

The customer test is weaker still, because it never looks at the id the customer comes with. It sets `customer.Id = 4712`, stores, unlinks and asserts that no id is left. If customer 10003 starts with link 88, a passing run ends with that link lost by its own assertion. It also stores 4712 on a row that is already linked, which is a different situation from the one the test means to describe. Taking the old link off first gives it a defined starting point.

I could wrap each body in try/finally, but that re-indents everything and buries the actual steps one level deeper. A small disposable that runs an action fits better, since these tests already hold their connection in a `using var`. Using declarations are disposed in reverse order, so a cleanup declared after the connection runs while that connection is still open. That ordering is essential, because the restore goes through repositories built on it.

Two unit tests need the same preparation, so remembering, unlinking and restoring belong in one helper, `WithoutUnitLink`. Its restore passes `AvalId` as well as `Short`. The present restore sets only `Short`, while the store that the test verifies sets both. I do not know from these lines which of the two the repository keys on, so the safe choice is the same shape whose result the test reads back.

The customer restore has one limit. `Store` demands an export time, and nothing in this test reads the customer's previous one. The cleanup can therefore bring the link back but not the old timestamp; when there is an earlier link, it passes the test's first time. This is no worse than today, where the test overwrites the timestamp anyway, but it deserves a comment so that nobody takes it for a full restore. The cleanup also sets the id on the customer object explicitly, because the test has changed it to 4712 by then.

The new unit case covers something a single-row check cannot notice. An insert or delete with too wide a condition could touch other units, and the "Stk" assertions would still hold. Comparing short name and id of every other unit before the link, after it and after the unlink catches that. I sort the pairs ordinally so that the order of `GetAll` does not matter, and turn them into an array so that each snapshot is fixed when taken. If the database held no unit besides "Stk", the comparison would pass trivially; it probably holds several, since the tests pick theirs out by name, but that should be checked.

For customers, one export proves that a time is written, not that a later one replaces it. After the unlink I store the same customer again with 2026-02-03 04:05:06. The filter for 2026-01-02 03:04:05 must then give nothing and the filter for the new time must give the customer with id 4712. An implementation that sets the time only when the column is empty passes the present lines and fails here. I store after the unlink rather than on top of the link, because I do not want to assume how `Store` treats a link that already exists.

The failing read has a subtler gap. Its final assertion accepts any collected error that mentions `nowhere.EinhDef`, without regard to when it was logged. The collector is resolved as a service and probably outlives a single test. If it already holds one such entry and the read logs nothing, the present assertion passes. Counting before and after gives 1 and 1 in that case, and the new assertion fails as it should. In the ordinary case the counts are 0 and at least 1, and it passes.

I ask for a higher count rather than exactly one more entry, because the stated contract is that an error is logged, not how many times. This is at least as strict as the present check, since a higher count means at least one matching entry exists. The class is in the "Service" collection, so tests in that collection do not run alongside each other and disturb the count.

The same test can also show that the failure does no lasting harm. The jobs probably go on reading on the connection where a query has failed, so after the failed read I fetch the units on that same connection and expect "Stk" among them. One consequence of the whole approach is that a cleanup which itself throws can hide the original assertion error. I accept that: it only happens when the repository cannot even read, unlink or store, and then the failure is just as real.

@@ -41,15 +41,36 @@
     private static IUnitRepository Units(IDbConnection connection) =>
         ServiceResolver.ResolveRequired<IUnitRepository>(connection, ServiceResolver.ResolveRequired<IDatabaseAdapter<IDbCommand, Unit>>(connection));
 
+    /// <summary>Runs its action on disposal, so a test also tidies up after a failed assertion.</summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action _action;
+        public Cleanup(Action action) => _action = action;
+        public void Dispose() => _action();
+    }
+
+    /// <summary>
+    /// The unit "Stk" may already carry a portal id. It is unlinked here, and disposing the result
+    /// removes whatever link the test left and puts the earlier one back.
+    /// </summary>
+    private static IDisposable WithoutUnitLink(IUnitRepository units)
+    {
+        var linkedId = units.GetAll().Single(u => u.Short == "Stk").Id;
+        if (linkedId != null) units.UnlinkExternalReference(new Unit { Id = linkedId });
+        return new Cleanup(() =>
+        {
+            var leftId = units.GetAll().Single(u => u.Short == "Stk").Id;
+            if (leftId != null) units.UnlinkExternalReference(new Unit { Id = leftId });
+            if (linkedId != null) units.Store(new Unit { Id = linkedId, Short = "Stk", AvalId = "Stk" });
+        });
+    }
+
     [Fact]
     public void AUnitLinkIsInsertedReadBackAndDeleted()
     {
         using var connection = OpenConnection();
         var units = Units(connection);
-        // The unit "Stk" may already carry a portal id. It is remembered and unlinked so the test
-        // starts without one, and restored at the end.
-        var linkedId = units.GetAll().Single(u => u.Short == "Stk").Id;
-        if (linkedId != null) units.UnlinkExternalReference(new Unit { Id = linkedId });
+        using var restore = WithoutUnitLink(units);
 
         units.Store(new Unit { Id = 4711, Short = "Stk", AvalId = "Stk" });
         // The id passed to Store is read back on the unit with that short name, which shows the
@@ -58,8 +79,23 @@
 
         units.UnlinkExternalReference(new Unit { Id = 4711 });
         Assert.Null(units.GetAll().Single(u => u.Short == "Stk").Id);
-        // Puts back the earlier link, if there was one, so the row ends as it started.
-        if (linkedId != null) units.Store(new Unit { Id = linkedId, Short = "Stk" });
+    }
+
+    [Fact]
+    public void AUnitLinkLeavesTheOtherUnitsAlone()
+    {
+        using var connection = OpenConnection();
+        var units = Units(connection);
+        using var restore = WithoutUnitLink(units);
+        string[] OtherLinks() => units.GetAll().Where(u => u.Short != "Stk")
+            .Select(u => $"{u.Short}={u.Id}").OrderBy(link => link, StringComparer.Ordinal).ToArray();
+        var before = OtherLinks();
+
+        units.Store(new Unit { Id = 4711, Short = "Stk", AvalId = "Stk" });
+        Assert.Equal(before, OtherLinks());
+
+        units.UnlinkExternalReference(new Unit { Id = 4711 });
+        Assert.Equal(before, OtherLinks());
     }
 
     [Fact]
@@ -69,6 +105,16 @@
         var customers = ServiceResolver.ResolveRequired<ICustomerRepository>(connection,
             ServiceResolver.ResolveRequired<IDatabaseAdapter<IDbCommand, Gartenia.ESales.ApiConnector.Models.Customer.Customer>>(connection));
         var customer = customers.GetById("10003");
+        var linkedId = customer.Id;
+        if (linkedId != null) customers.UnlinkExternalReference(customer);
+        // Puts back the earlier link, if there was one. The earlier export time is not known here.
+        using var restore = new Cleanup(() =>
+        {
+            var left = customers.GetById("10003");
+            if (left.Id != null) customers.UnlinkExternalReference(left);
+            customer.Id = linkedId;
+            if (linkedId != null) customers.Store(customer, new DateTime(2026, 1, 2, 3, 4, 5));
+        });
         customer.Id = 4712;
 
         customers.Store(customer, new DateTime(2026, 1, 2, 3, 4, 5));
@@ -79,6 +125,11 @@
         Assert.Equal(4712, stored.Id);
         customers.UnlinkExternalReference(stored);
         Assert.Null(customers.GetById("10003").Id);
+
+        // A later export replaces the time of the first one.
+        customers.Store(customer, new DateTime(2026, 2, 3, 4, 5, 6));
+        Assert.Empty(customers.GetAllMatching("Kunde.KndNr = '10003' AND Kunde.LastAnPortal = '2026-01-02 03:04:05'"));
+        Assert.Equal(4712, customers.GetAllMatching("Kunde.KndNr = '10003' AND Kunde.LastAnPortal = '2026-02-03 04:05:06'").Single().Id);
     }
 
     [Fact]
@@ -86,6 +137,9 @@
     {
         using var connection = OpenConnection();
         var adapter = ServiceResolver.ResolveRequired<IDatabaseAdapter<IDbCommand, Unit>>(connection);
+        int LoggedErrors() => ServiceResolver.ResolveRequired<ILogEventCollector>().GetLogEventCollection(LogLevel.Error)
+            .Count(e => e.Message.Contains("nowhere.EinhDef"));
+        var errorsBefore = LoggedErrors();
 
         // The table does not exist, so the command fails. The adapter must catch this, return an
         // empty result instead of throwing, and log an error whose message names the queried
@@ -93,7 +147,9 @@
         var rows = adapter.Read(CommandBuilder.CreateWithQuery("SELECT Einh FROM nowhere.EinhDef", connection).Command, new UnitBuilder());
 
         Assert.Empty(rows);
-        Assert.Contains(ServiceResolver.ResolveRequired<ILogEventCollector>().GetLogEventCollection(LogLevel.Error),
-            e => e.Message.Contains("nowhere.EinhDef"));
+        // Only an error logged by this read counts, not one collected earlier.
+        Assert.True(LoggedErrors() > errorsBefore);
+        // The failed command must leave the connection usable for the next read.
+        Assert.Contains(Units(connection).GetAll(), u => u.Short == "Stk");
     }
 }
